The business query exposes its classification only in raw form. `QueryType` is a bare int, and its comment still says 0 is a simple query and 1 an advanced one. In practice the program stores the `BusinessQueryType` root (Source or Favorites) there and compares it against the enum cast to int. `Category` is a bare string array that callers index by position: element 0 is the category ID and element 2 is the column definition. A short or missing array throws at the caller. The query should offer typed, bounds-safe access to its type and category parts, so callers stop relying on magic numbers.

The class is a thin wrapper over a DOM query: every property reads or writes straight through `m_oQuery`. Two of those properties carry meaning that the wrapper does not express. `QueryType` is an int whose doc comment claims 0 is a simple query and 1 an advanced query. The enum declared just above the class, `BusinessQueryType`, says the type is the root of the history tree holding the query, with Source = 0 and Favorites = 1. The result-tab code compares `oQuery.QueryType == (int)BusinessQueryType.Favorites` to decide whether to prefix the description with the favourites label. The stored value is therefore the enum, and the comment on `QueryType` is simply wrong.

`Category` is handed out as a raw `string[]`. The comment on its setter already admits that callers index it by position: the query manager compares element 0 between queries and parses element 2 as the column definition string. The main form reads `oBQuery.Category[0]` into a variable named as a category ID. Callers repeat those two magic indices. If the array is null or shorter than three elements, `Category[2]` throws a `NullReferenceException` or an `IndexOutOfRangeException` at the call site, far from the query that holds the malformed data.

What I want is for the query itself to own this knowledge. It should give the type as a `BusinessQueryType` and give the category ID and column definition by name. Missing parts should come back as null rather than an exception. The raw `QueryType` and `Category` members must stay exactly as they are, because the main form, the query manager and the result tabs use them today. Everything I introduce is additive, and the only existing text that changes is the stale comments.

For the type I introduce a `Kind` property of type `BusinessQueryType` next to `QueryType`, plus a read-only `IsFavorite`. The getter reads `m_oQuery.QueryType` and checks it with `Enum.IsDefined`. Any stored value outside the enumeration comes back as Source, because a getter should not throw over stored data. Such a value would also not count as a favourite under the existing int comparison, so Source is the consistent answer. The setter does the opposite check and throws `ArgumentOutOfRangeException` for a value outside the enum. That way the wrapper never writes an int it could not read back faithfully. `IsFavorite` compares the raw int against `(int)BusinessQueryType.Favorites`, the same test the result tabs perform, so the two can never disagree. `Enum` and the exception type need `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections` import.

I considered just correcting the comment on `QueryType` and leaving it at that. The cast-and-compare pattern at the call site shows that callers already want the enum, and a comment cannot stop an out-of-range write. The typed property is the better fit. `QueryType` keeps its int signature and gets an accurate comment that points to `Kind`. The enum's own summary also gains a line saying where it is stored, so a reader arriving from either side finds the other.

For the category I introduce two public constants, `CategoryIdIndex` = 0 and `CategoryColumnsIndex` = 2, matching the positions the existing comment documents. I make them public so callers that still need the raw array can at least name the position. On top of them sit two properties, `CategoryId` and `ColumnDefinition`, both backed by private helpers. `GetCategoryPart` returns null when the array is null or when the index is not less than its length. Otherwise it returns the element as stored. The name `CategoryId` sits uncomfortably close to the existing `CatID`, which is a separate DOM field. I keep both and say in the doc comment that the new one reads the `Category` array, not `CatID`, so nobody mistakes one for the other.

Writing a single part is the delicate case. The DOM query exposes `Category` only as a whole array through its getter and setter. I cannot be sure that mutating the returned array in place is persisted, or that it is safe at all, since it may be shared. `SetCategoryPart` therefore copies the current array into a new one whose length is the larger of the old length and index + 1. Positions beyond the old end are padded with `String.Empty`, the new value is stored at the index, and the copy is assigned back through `m_oQuery.Category`. The other elements stay as they were, and the write goes through the same setter the rest of the wrapper uses. So, like every other property here, it reaches anyone sharing the same DOM query.

Because the query manager compares element 0 between two queries, I also introduce `IsInSameCategory(clsBusinessQuery)`. It returns false for a null argument, false when either side has no category ID, and otherwise compares the two IDs by string equality. Treating two missing IDs as "not the same" is deliberate. Two queries that both lack a category should not be grouped together by accident. At present that comparison would throw on a null array rather than answer either way.

Some concrete values make the behaviour clear. Take a category of {"12", "Books", "Title;Price"}. `CategoryId` gives "12" and `ColumnDefinition` gives "Title;Price", the same strings that `Category[0]` and `Category[2]` give today. Now take a category of {"12"}. Today `Category[2]` throws `IndexOutOfRangeException`, while `ColumnDefinition` returns null and `CategoryId` still returns "12". Setting `ColumnDefinition = "Title"` on that one-element array produces {"12", "", "Title"}, written back through the DOM setter. A null category gives null for both parts, and setting `CategoryId = "7"` on it produces {"7"}.

For the type, a stored `QueryType` of 1 gives `Kind == BusinessQueryType.Favorites` and `IsFavorite == true`. A stored 0 gives Source and false. A stored 7, which nothing should write but old data might contain, gives Source and false, exactly as the current `== (int)BusinessQueryType.Favorites` test would judge it. Assigning `Kind = (BusinessQueryType)5` throws before anything reaches the DOM query, while `QueryType = 5` is still accepted as before, because that member does not change.

The placement follows the file. The constants go right after the private fields. `Kind` and `IsFavorite` follow `QueryType`, and the category properties follow `Category`. The comparison method sits with the other public operations before `IncrementHit`, and the two private helpers go after `Save`. The comment inside `Category` is rewritten to mention the constants and the typed properties, since it currently describes the indices only as caller folklore.

Nothing about storage changes. The array written by `SetCategoryPart` is an ordinary `string[]`, just like what callers already pass to the `Category` setter. `QueryType` still holds the same ints. The three constructors, `ResultsCount`, `IncrementHit` and `Save` are untouched. Every existing call site keeps compiling and keeps getting the same values. The callers can move over to the typed members later, one at a time.

A test should pin down several things. `GetCategoryPart` must return null exactly when the index is at or beyond the array length, and for a null array. `SetCategoryPart` must preserve every other element and pad with empty strings only past the old end. It must also assign a new array rather than mutate the one returned by the getter. `Kind` must map 0 and 1 to Source and Favorites and map any other stored int to Source. Its setter must reject undefined values without touching `QueryType`. `IsFavorite` must agree with the existing int comparison for 0, 1 and an out-of-range value. `IsInSameCategory` needs four cases: matching IDs, different IDs, one side missing, and both sides missing, where both missing returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using calvoDor.ProFi.Storage;
 using calvoDor.ProFi.Storage.DOM;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// The query type: the root of the history tree that holds the query.
+	/// Stored as its int value in clsBusinessQuery.QueryType; read it typed through clsBusinessQuery.Kind.
 	/// </summary>
 	public enum BusinessQueryType { Source = 0, Favorites = 1 }
 
@@ -22,6 +24,16 @@
 		private clsDOMQuery m_oQuery;
 
 		/// <summary>
+		/// Position of the category ID in the Category array.
+		/// </summary>
+		public const int CategoryIdIndex = 0;
+
+		/// <summary>
+		/// Position of the column definition string in the Category array.
+		/// </summary>
+		public const int CategoryColumnsIndex = 2;
+
+		/// <summary>
 		/// The ID.
 		/// </summary>
 		public string ID
@@ -73,12 +85,42 @@
 		}
 		
 		/// <summary>
-		/// The query type: 0 is simple query, 1 is advanced query.
+		/// The query type as stored: the int value of BusinessQueryType (0 is Source, 1 is Favorites).
+		/// Use Kind for the typed value.
 		/// </summary>
 		public int QueryType
 		{
 			get {return m_oQuery.QueryType;}
 			set {m_oQuery.QueryType = value;}
+		}
+
+		/// <summary>
+		/// The query type as a BusinessQueryType: the root of the history tree that holds the query.
+		/// A stored value outside the enumeration is reported as Source; setting such a value throws.
+		/// </summary>
+		public BusinessQueryType Kind
+		{
+			get
+			{
+				int iType = m_oQuery.QueryType;
+				if (!Enum.IsDefined(typeof(BusinessQueryType), iType))
+					return BusinessQueryType.Source;
+				return (BusinessQueryType)iType;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(BusinessQueryType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown query type.");
+				m_oQuery.QueryType = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The query lives under the Favorites root.
+		/// </summary>
+		public bool IsFavorite
+		{
+			get {return m_oQuery.QueryType == (int)BusinessQueryType.Favorites;}
 		}
 
 		/// <summary>
@@ -106,9 +148,30 @@
 		public string[] Category
 		{
 			get { return m_oQuery.Category; }
-			// Callers index this array. clsQueryManager compares element 0 between queries and
-			// parses element 2 as the column definition string.
+			// Callers index this array. Element CategoryIdIndex holds the category ID (compared
+			// between queries by clsQueryManager) and element CategoryColumnsIndex holds the column
+			// definition string. CategoryId and ColumnDefinition read and write them by name.
 			set { m_oQuery.Category = value; }
+		}
+
+		/// <summary>
+		/// The category ID: element CategoryIdIndex of Category, or null when the array does not
+		/// reach it. Read from the Category array, not from CatID.
+		/// </summary>
+		public string CategoryId
+		{
+			get { return GetCategoryPart(CategoryIdIndex); }
+			set { SetCategoryPart(CategoryIdIndex, value); }
+		}
+
+		/// <summary>
+		/// The column definition string: element CategoryColumnsIndex of Category, or null when
+		/// the array does not reach it.
+		/// </summary>
+		public string ColumnDefinition
+		{
+			get { return GetCategoryPart(CategoryColumnsIndex); }
+			set { SetCategoryPart(CategoryColumnsIndex, value); }
 		}
 		
 		/// <summary>
@@ -166,6 +229,22 @@
 		}
 
 		/// <summary>
+		/// Whether this query and oOther belong to the same category, judged by the category ID
+		/// in element CategoryIdIndex of Category. Queries without a category ID never match.
+		/// </summary>
+		/// <param name="oOther">The query to compare with.</param>
+		public bool IsInSameCategory(clsBusinessQuery oOther)
+		{
+			if (oOther == null)
+				return false;
+			string sMine = this.CategoryId;
+			string sTheirs = oOther.CategoryId;
+			if (sMine == null || sTheirs == null)
+				return false;
+			return sMine == sTheirs;
+		}
+
+		/// <summary>
 		/// Increments the number of 'Hits' of the selected query result as defined by sRowID.
 		/// </summary>
 		/// <param name="sRowID">Row ID of the query result.</param>
@@ -182,5 +261,35 @@
 			m_oQuery.Save();
 		}
 
+		/// <summary>
+		/// Reads one element of the Category array.
+		/// </summary>
+		/// <param name="iIndex">Element position.</param>
+		/// <returns>The element, or null when the array is missing or too short.</returns>
+		private string GetCategoryPart(int iIndex)
+		{
+			string[] asCategory = m_oQuery.Category;
+			if (asCategory == null || iIndex >= asCategory.Length)
+				return null;
+			return asCategory[iIndex];
+		}
+
+		/// <summary>
+		/// Writes one element of the Category array through the DOM query. The array is copied and
+		/// grown with empty strings when it is too short, so the other elements stay as they are.
+		/// </summary>
+		/// <param name="iIndex">Element position.</param>
+		/// <param name="sValue">New element value.</param>
+		private void SetCategoryPart(int iIndex, string sValue)
+		{
+			string[] asCategory = m_oQuery.Category;
+			int iLength = (asCategory == null) ? 0 : asCategory.Length;
+			string[] asNew = new string[Math.Max(iLength, iIndex + 1)];
+			for (int i = 0; i < asNew.Length; i++)
+				asNew[i] = (i < iLength) ? asCategory[i] : String.Empty;
+			asNew[iIndex] = sValue;
+			m_oQuery.Category = asNew;
+		}
+
 	}
 }
